The preview rendering always produces an image with exactly as many pixels as the frame, so a caller that only needs a small live view still has to encode and carry the full resolution. Let callers ask for a preview reduced by a whole-number factor, with neighbouring pixels averaged rather than skipped so noise and fine detail do not turn into artefacts. Contrast should still come from the full frame, leftover pixels at the right and bottom edges must not be lost, and the ROI outline should stay three pixels thick in the smaller image. A factor below 1 is rejected. Existing calls must get the same image as today.

Preview sizes everything from the frame. The scanline buffer is frame.Height rows of one filter byte plus three bytes per frame pixel, the two loops run to frame.Height and frame.Width, and the same two numbers go to Encode. There is no way to ask for fewer pixels, so the raw data handed to Encode is always three bytes for each sensor pixel, however small the view that ends up showing it.

I add a third optional parameter, binning, defaulting to 1, where a value of 2 turns each two-by-two block into one pixel. A whole-number factor fits this code better than a target width: it needs no fractional sampling, every output pixel covers a well-defined set of frame pixels, and the ROI can be mapped with a single division. The device class calls Preview with a frame and result.Roi, so it compiles as it is and takes the default. A factor below 1 has no meaning and would divide by zero or give nonsense sizes, so it throws ArgumentOutOfRangeException before any work is done.

The cheapest reduction would be to read every second or fourth pixel, but that throws away most of the signal and lets a single hot pixel stand for its whole block. Averaging costs one read per frame pixel, which the present loop already pays. I put it in a small private method, BlockMean, that sums the block and divides by the number of pixels really inside it. With a factor of 1 the block is one pixel and the mean is that pixel's value as a double, so the arithmetic after it gives the same grey as now.

The order of averaging and stretching matters. I average the 16-bit values first and then apply the black and white points, because the clamp would otherwise cut bright pixels before they contribute. Suppose black is 100 and white is 400, and a two-by-two block holds 300, 400, 300 and 500. The present lines write four greys: 170, 255, 170 and 255. Averaging those would give about 212, with the 500 counted as if it were 400. Averaging first gives 375, which stretches to 233.75 and is stored as 233. The neighbouring block with 100, 200, 100 and 200 gives 0, 85, 0 and 85 today, and its mean of 150 becomes 42.

The percentile points keep coming from the clone of frame.Pixels, not from the averaged values. That keeps contrast identical whatever factor a caller picks, so switching between a full and a reduced view does not change the brightness scale. It also means the sorting work is not reduced; the saving is in the scanlines and in what Encode has to process, not in finding the percentiles.

Frame sizes need not be a multiple of the factor. I compute the output width as (frame.Width - 1) / binning + 1, which rounds up, so a frame five pixels wide with a factor of 2 becomes three pixels wide, and the last column averages the single leftover column. BlockMean limits its right and bottom ends to the frame, so those partial blocks neither read past the row nor get darkened by counting pixels that do not exist. Writing the size this way also avoids adding the factor to the width, which could overflow for an absurdly large factor; such a factor simply yields one pixel.

The outline needs more care than the greys. Today the loops walk box.Size positions in frame coordinates and Put writes straight into the buffer using frame.Width as the row length. If the buffer shrinks and Put does not follow, the marks land in the wrong rows or beyond the end. I could keep walking frame coordinates and divide inside Put, but then three sensor pixels collapse to one or two image pixels and the line nearly vanishes. Instead I convert the four edges of the box into preview pixels and draw three preview pixels inward from them, with Put checking against the reduced width and height.

Converting the edges uses Math.Floor on a double rather than integer division, because integer division rounds towards zero. A box starting at X of -1 with a factor of 2 would otherwise get its left edge at 0 and appear to begin inside the image; with floor it is -1 and Put drops that column. For an ordinary box with X of 3 and Size of 10, the outline today spans columns 3 to 12; with a factor of 2 it spans 1 to 6. With a factor of 1 the edges are box.X and box.X + box.Size - 1, so the same points turn red as before.

Two small boxes deserve thought. A box with Size of 0 draws nothing now, since the inner loop never runs, but after binning its two edges could fall into the same preview pixel and produce a mark. I therefore require a positive Size before drawing, which changes nothing at a factor of 1. A box narrower than three preview pixels lets the inward lines spill past the opposite edge; the present code does the same for a Size of 1 or 2, and I leave that, because limiting it would change existing output.

A test should pin down that a factor of 1 gives the same bytes as leaving the argument out, with and without a ROI. Beyond that I would decode a reduced image of an odd-sized frame and check its dimensions, the value in a full block such as the 375 example, and the value in a partial edge block. For the outline, a box at an odd position and one starting at a negative X cover the rounding, and a factor of 0 should throw.

@@ -1,6 +1,7 @@
 /*
  * Turns a Frame into PNG bytes in two ways. Raw16 keeps each 16-bit pixel as greyscale, while
  * Preview stretches pixels between percentile points into 8-bit RGB and can outline a ROI in red.
+ * Preview can also average square blocks of pixels to give a smaller image.
  * Both build unfiltered scanlines and pass them to Encode. Encode writes the signature, IHDR, one
  * zlib-compressed IDAT and IEND, each through Chunk with a CRC-32 from the static table.
  */
@@ -38,8 +39,17 @@
 		return Encode(frame.Width, frame.Height, 16, 0, scanlines);
 	}
 
-	public static byte[] Preview(Frame frame, Roi? roi = null)
-	{
+	/// <summary>
+	/// Renders the frame as 8-bit RGB. A binning above 1 averages each square block with that many
+	/// pixels per side into one pixel, shrinking the image by that factor in both directions.
+	/// </summary>
+	public static byte[] Preview(Frame frame, Roi? roi = null, int binning = 1)
+	{
+		if (binning < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(binning), binning, "Binning must be at least 1.");
+		}
+
 		// Black point = 0.5th percentile, white = 99.5th.
 		var sorted = (ushort[]) frame.Pixels.Clone();
 		// Sorting a copy leaves the frame's pixels untouched, and each percentile is then read by
@@ -54,52 +64,81 @@
 			white = black + 1;
 		}
 
-		var scanlines = new byte[frame.Height * (1 + 3 * frame.Width)];
+		// Rounded up, so blocks cut off by the right or bottom edge still get a pixel.
+		var width = (frame.Width - 1) / binning + 1;
+		var height = (frame.Height - 1) / binning + 1;
+		var scanlines = new byte[height * (1 + 3 * width)];
 		var offset = 0;
-		for (var y = 0; y < frame.Height; y++)
+		for (var y = 0; y < height; y++)
 		{
 			scanlines[offset++] = 0;
-			for (var x = 0; x < frame.Width; x++)
+			for (var x = 0; x < width; x++)
 			{
 				// Values at or below black map to 0, values at or above white map to 255, and
 				// values in between scale linearly.
-				var grey = (byte) Math.Clamp((frame.Pixels[y * frame.Width + x] - black) * 255.0 / (white - black), 0, 255);
+				var value = BlockMean(frame, x * binning, y * binning, binning);
+				var grey = (byte) Math.Clamp((value - black) * 255.0 / (white - black), 0, 255);
 				scanlines[offset++] = grey;
 				scanlines[offset++] = grey;
 				scanlines[offset++] = grey;
 			}
 		}
 
-		if (roi is { } box)
+		if (roi is { Size: > 0 } box)
 		{
 			void Put(int px, int py)
 			{
-				if (px < 0 || py < 0 || px >= frame.Width || py >= frame.Height)
+				if (px < 0 || py < 0 || px >= width || py >= height)
 				{
 					return;
 				}
 				// The offset skips the row's filter byte, then steps three bytes per pixel.
-				var at = py * (1 + 3 * frame.Width) + 1 + 3 * px;
+				var at = py * (1 + 3 * width) + 1 + 3 * px;
 				scanlines[at] = 255;
 				scanlines[at + 1] = 40;
 				scanlines[at + 2] = 40;
 			}
-			// Draws a square outline three pixels thick, inward from the box edges; Put drops any
-			// point outside the frame.
+			// Rounds down, also below zero, so an edge outside the frame stays outside the image.
+			int Bin(int position) => (int) Math.Floor((double) position / binning);
+			var left = Bin(box.X);
+			var top = Bin(box.Y);
+			var right = Bin(box.X + box.Size - 1);
+			var bottom = Bin(box.Y + box.Size - 1);
+			// Draws an outline three preview pixels thick, inward from the box edges; Put drops any
+			// point outside the image.
 			for (var t = 0; t < 3; t++)
 			{
-				for (var i = 0; i < box.Size; i++)
+				for (var x = left; x <= right; x++)
 				{
-					Put(box.X + i, box.Y + t);
-					Put(box.X + i, box.Y + box.Size - 1 - t);
-					Put(box.X + t, box.Y + i);
-					Put(box.X + box.Size - 1 - t, box.Y + i);
+					Put(x, top + t);
+					Put(x, bottom - t);
 				}
+				for (var y = top; y <= bottom; y++)
+				{
+					Put(left + t, y);
+					Put(right - t, y);
+				}
 			}
 		}
 
 		// A bit depth of 8 with colour type 2 means 8-bit truecolour RGB.
-		return Encode(frame.Width, frame.Height, 8, 2, scanlines);
+		return Encode(width, height, 8, 2, scanlines);
+	}
+
+	private static double BlockMean(Frame frame, int left, int top, int binning)
+	{
+		// Blocks at the right and bottom edges count only the pixels inside the frame.
+		var right = Math.Min(left + binning, frame.Width);
+		var bottom = Math.Min(top + binning, frame.Height);
+		double sum = 0;
+		for (var y = top; y < bottom; y++)
+		{
+			for (var x = left; x < right; x++)
+			{
+				sum += frame.Pixels[y * frame.Width + x];
+			}
+		}
+		return sum / ((right - left) * (bottom - top));
 	}
 
 	private static byte[] Encode(int width, int height, int bitDepth, int colourType, byte[] scanlines)
